The two screen space textures outlive their use. When the source camera's pixel size changes, the old texture is released but its object is never destroyed, so each resize leaves another one behind. Nothing frees the last pair when the component goes away.

Turning the component off also leaves both fields holding the last rendered frame, so reflections can keep sampling a frozen picture. We want replaced textures to be fully gone, and both fields to be null once the component or its GameObject is switched off. Textures assigned by hand must not be destroyed.

The component owns two full-size render textures, and the present code handles only part of their lifetime. When the size check fails it calls Release on the old texture and then overwrites the field with a new RenderTexture. Release gives back the hardware surface, but the RenderTexture is also an engine object, and dropping the C# reference does not destroy that. It stays until something unloads unused assets, or until the program ends.

The second gap is at the end of life. The size check is the only place that frees anything, and it runs only inside UpdateBuffersNow. If the component is destroyed, nobody calls that method again, and the last pair keeps its hardware memory as well as its objects. The color texture is ARGBFloat, sixteen bytes per pixel, so at 1920 by 1080 it holds 33,177,600 bytes before the depth texture is counted.

The third gap comes from the early return. With enabled false, UpdateBuffersNow does nothing, and the two public fields go on pointing at whatever was rendered last. ScreenSpaceReflection compares both fields with null before it binds them, so null is evidently how it learns that there is nothing to reflect. Today that signal never comes after the first render, and switching this component off most likely freezes the reflections instead of stopping them.

All three have the same root: no single moment says that the textures are finished with. OnDisable is the right moment. Unity calls it when the component is disabled, when its GameObject is deactivated, and before an active component is destroyed. Dropping both textures there covers the stale picture and the leak at the end together. A separate OnDestroy would have nothing left to do, provided no texture can be made after OnDisable has run.

That proviso matters, because the present guard tests enabled, and enabled stays true on a component whose GameObject is inactive. A caller that keeps calling UpdateBuffersNow on such an object would get past the guard and build a fresh pair just after OnDisable had dropped the old one. isActiveAndEnabled closes that hole, and it makes both ways of switching off behave alike. The visible consequence is that an inactive object no longer renders its buffers on request. I think that is what deactivating it should mean, and the task asks for it.

I considered only clearing the fields in the early return of UpdateBuffersNow. That would fix the frozen picture only if the caller kept calling, and it would do nothing for a destroyed component. Having the reflection side test whether this component is enabled is another option, but it spreads knowledge of the texture lifetime to a reader that already has a perfectly good null test.

The fields are public RenderTexture fields on a MonoBehaviour, so someone can assign a texture asset to them in the inspector. Calling Destroy on whatever the field holds would then hit an asset that this component never made. So I keep two private references to the textures created here and destroy only those. The public field still gets a Release, as it does today on a size change, and is then set to null. Releasing a hand-assigned texture only frees its surface, and the asset survives. Its assignment is lost for the rest of the session once the component is switched off, which I accept because a field that stayed set would bring the stale picture back.

The private references help in one more case. If other code overwrites a public field after a texture was created, the created one would be lost if I relied on the field alone. With the separate reference it is destroyed at the next size change or in OnDisable, whichever comes first.

SetTargetBuffers leaves the helper camera aimed at the two textures after the render. Before destroying them in OnDisable I set the camera's targetTexture to null, so it does not hold buffers that are about to vanish. I guard that with a null test on _camera, since the camera is a separate component that could have been removed on its own. On the resize path no such step is needed, because SetTargetBuffers points the camera at the new pair before it renders again.

Take a source camera that goes from 1280 by 720 to 1920 by 1080. Under the present lines the width check sees 1280 against 1920, the old color texture is released, and a new one takes its place, while the 1280 by 720 object lingers with no reference to it. The depth texture does the same, so one resize strands two objects. Under the new lines both old objects are released and passed to Destroy, and only the 1920 by 1080 pair is left. If the size is unchanged, the check fails in both versions and nothing is recreated.

Now take a rendered 1920 by 1080 pair and set enabled to false. Today both fields still return those textures and the next call to UpdateBuffersNow returns early, so they never change. With the change both fields are null as soon as OnDisable has run. After enabling again they stay null until the next UpdateBuffersNow, which finds them missing and creates a new pair. One thing still has to be checked on the reflection side: it also publishes the textures as shader globals, and any other shader that samples those globals while this component is off will probably get a default texture rather than the old frame.

A play mode test should pin down four things: a size change destroys the earlier textures, disabling the component nulls both fields, deactivating the GameObject does the same and a further UpdateBuffersNow leaves them null, and enabling again followed by an update yields textures of the right size. A fifth case should assign a texture by hand and confirm that it still exists after the component is disabled.

@@ -3,7 +3,9 @@
  * settings and pose. It renders the scene with a replacement shader into a float color texture and
  * a depth texture that match the camera's pixel size. It also publishes the four SSR tuning values
  * as global shader floats. Awake must run first to create the camera and load the shader, and
- * ScreenSpaceReflection reads the two textures afterwards.
+ * ScreenSpaceReflection reads the two textures afterwards. Both texture fields are set to null when
+ * the component or its GameObject is switched off, and stay null until the next update after it is
+ * switched on again, so readers must treat null as "nothing to reflect".
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 		private Camera _camera;
 		private Shader _screenSpaceBuffer;
 
+		// The textures made by UpdateBuffersNow. The public fields may also hold a texture assigned
+		// by hand, and that one must never be destroyed here.
+		private RenderTexture _createdColorBuffer;
+		private RenderTexture _createdDepthBuffer;
+
 		protected void Awake()
 		{
 			_camera = GetComponent<Camera>();
@@ -41,9 +48,23 @@
 			_screenSpaceBuffer = Resources.Load<Shader>("Shaders/ScreenSpaceBuffer");
 		}
 		
+		// Also runs before an active component is destroyed, so no separate OnDestroy is needed.
+		protected void OnDisable()
+		{
+			// SetTargetBuffers leaves the helper camera aimed at the textures, so it is detached
+			// before they are destroyed.
+			if (_camera != null)
+				_camera.targetTexture = null;
+
+			DropBuffer(ref screenSpaceColorBuffer, ref _createdColorBuffer);
+			DropBuffer(ref screenSpaceDepthBuffer, ref _createdDepthBuffer);
+		}
+
 		public void UpdateBuffersNow(Camera CameraSource)
 		{
-			if (!enabled)
+			// enabled alone stays true on an inactive GameObject. Textures created there would
+			// come after OnDisable and never be destroyed.
+			if (!isActiveAndEnabled)
 				return;
 
 			// CopyFrom overwrites every camera setting, so the lines after it reapply the disabled
@@ -63,32 +84,32 @@
 			transform.localScale = t.localScale;
 
 			// The textures are recreated only when missing or when the camera's pixel size has
-			// changed, and the old one is released first.
+			// changed, and the old one is dropped first.
 			if (screenSpaceColorBuffer == null ||
 				screenSpaceColorBuffer.width != _camera.pixelWidth ||
 				screenSpaceColorBuffer.height != _camera.pixelHeight)
 			{
-				if (screenSpaceColorBuffer != null)
-					screenSpaceColorBuffer.Release();
+				DropBuffer(ref screenSpaceColorBuffer, ref _createdColorBuffer);
 				screenSpaceColorBuffer = new RenderTexture(
 					_camera.pixelWidth, _camera.pixelHeight, 0,
 					RenderTextureFormat.ARGBFloat);
 				screenSpaceColorBuffer.name = "Screen Space Color Buffer";
 				screenSpaceColorBuffer.autoGenerateMips = false;
 				screenSpaceColorBuffer.filterMode = FilterMode.Point;
+				_createdColorBuffer = screenSpaceColorBuffer;
 			}
 
 			if (screenSpaceDepthBuffer == null ||
 				screenSpaceDepthBuffer.width != _camera.pixelWidth ||
 				screenSpaceDepthBuffer.height != _camera.pixelHeight)
 			{
-				if (screenSpaceDepthBuffer != null)
-					screenSpaceDepthBuffer.Release();
+				DropBuffer(ref screenSpaceDepthBuffer, ref _createdDepthBuffer);
 				screenSpaceDepthBuffer = new RenderTexture(
 					_camera.pixelWidth, _camera.pixelHeight, 24, RenderTextureFormat.Depth);
 				screenSpaceDepthBuffer.name = "Screen Space Depth Buffer";
 				screenSpaceDepthBuffer.autoGenerateMips = false;
 				screenSpaceDepthBuffer.filterMode = FilterMode.Point;
+				_createdDepthBuffer = screenSpaceDepthBuffer;
 			}
 
 			Shader.SetGlobalFloat("_SSRGlobalAmount", SSRGlobalAmount);
@@ -101,5 +122,18 @@
 			// drawn.
 			_camera.RenderWithShader(_screenSpaceBuffer, "RenderType");
 		}
+
+		// Release frees only the hardware surface. The RenderTexture object itself stays alive until
+		// it is destroyed, which is done only for a texture that this component created.
+		private static void DropBuffer(ref RenderTexture buffer, ref RenderTexture created)
+		{
+			if (buffer != null)
+				buffer.Release();
+			if (created != null)
+				Destroy(created);
+
+			buffer = null;
+			created = null;
+		}
 	}
 }
